When a provider is asked for a delegate, nothing records which one it picks. The doc comment warns that the DelegateRequest attributes and the switch in CreateDelegate must stay in step. If a node type is left out of the switch, though, the request passes silently to the Spark base provider and the new hooks are never called by a delegate from this class. Make these choices observable at run time: a clear warning for an extent 3 AST type without a case, and detailed output for ordinary choices. It should stay silent unless enabled, and the delegates returned must not change.

CreateDelegate turns an extent, an AST type and a request into a delegate. For extent 3 it has seven cases, numbered 0 to 6, and each returns a new nested delegate bound to the provider. Whatever does not match goes to base.CreateDelegate with the same arguments. Neither path leaves any trace of what was decided.

That silence matters because the design depends on two places agreeing. The comment on the hooks says the extent and type pair of each DelegateRequest attribute matches a case in CreateDelegate, and asks maintainers to keep the two in step. Suppose someone adds hooks tagged (3, 9) and forgets the case. The code still compiles, the request falls through to the Spark provider, and no delegate built here ever calls the new hooks. All the author sees is an override that seems to be ignored.

AST types 7 and 8 already take that path, as the comment above the fallback states. I do not want to add cases for them, because that would change which delegate is returned. They probably belong to abstract node types that are rarely or never requested directly, but that still has to be checked. If they are requested routinely, a warning would be noisy and a lower level would suit them better.

So I want two levels of output. An extent 3 type without a case is a Warning, because it is the likely sign of a forgotten entry. Everything else is Verbose: a delegate built by this class, or a request for another extent that is passed on by design. Someone hunting a missing case can then listen at Warning and not be flooded by ordinary traffic.

For the mechanism I choose EventSource from System.Diagnostics.Tracing. It is part of the standard library, so the project needs no logging package and the constructors need no logger parameter, which would burden every derived provider. A TraceSource would also work, but on current .NET an application usually has to configure it in code through a reachable object. An EventSource can be enabled by name from an EventListener or from dotnet-trace on a running process, so the class can stay internal. Its name is DbxDelegateProvider.

The source lives in its own non-generic class, DbxDelegateEventSource. A static field inside DbxDelegateProvider<TContext> would be created once per context type, which would give several sources with the same name. One shared instance avoids that, and the concrete provider type travels in each event as text instead. That text comes from GetType(), so it names the derived class whose overrides will run, which is what a reader needs when several providers are active.

I do not put events in the hooks themselves. Hooks such as VisitOperator run for individual nodes, so events there would be far more numerous and would slow down traversal. The choice of delegate is also where the two places can drift apart. Once it is known that OperatorDelegate was built for a request, the rest of the route can be read from the code.

Take CreateDelegate(3, 5, VisitorRequest.Visit). Today it returns a new VersionOrTimestampKeywordDelegate and says nothing. With the new lines it returns the same kind of object, and a Verbose listener also receives the provider type, the name VersionOrTimestampKeywordDelegate, the number 5 and the request Visit. TraceCreated hands back the reference it was given, so nothing is wrapped and the runtime type of the result stays as it is.

Now take CreateDelegate(3, 9, VisitorRequest.Visit), the forgotten case. Today it goes straight to the base. With the new lines a Warning event first says that the provider has no case for AST type 9 of extent 3, request Visit, and that the Spark provider gets it. The base call then runs with identical arguments. An extent of 2 with type 4 produces the Verbose ForwardedToSpark event instead, because another extent is expected to end up there.

The order in the fallback is deliberate. TraceFallback runs before base.CreateDelegate, because I do not know how the base reacts to a type it does not recognise. If it throws, the warning is already written and explains the exception. Reporting afterwards would lose the message in exactly the situation where it helps most.

Cost is the other concern, since a new delegate is built on every call. Each event is guarded by IsEnabled at its own level, so the type name and request strings are only produced when somebody is listening. With no listener, the extra work is a method call and a check. The event methods must pass their parameters to WriteEvent in declaration order under the id in their Event attribute, because EventSource validates that agreement and a mismatch would damage the output.

A test should attach an EventListener to the source and use a small derived provider that exposes CreateDelegate. It should pin one Verbose event with the right delegate name for each type from 0 to 6, and one Warning for an extent 3 type without a case, even when the base call throws. It should also check that a listener at Warning level sees nothing for types 0 to 6 or for another extent. The comments on the hooks and on CreateDelegate need a sentence each, so that the next person adding a node type knows where a forgotten case shows up.

@@ -6,11 +6,13 @@
  * overriding that method. Each of the five requests (Visit, BeforeChildren, AfterChildren,
  * EnterNode, ExitNode) has its own hook for each node type, and every hook forwards along a fixed
  * chain, for example from DbxAtom to SparkAtom. Other extents, and AST types this switch does not
- * list, are built by the Spark base provider.
+ * list, are built by the Spark base provider. Each choice is reported through
+ * DbxDelegateEventSource, which stays silent until a listener enables it.
  */
 namespace Miberia.Databricks.Sql.Ast;
 
 using System.Diagnostics.CodeAnalysis;
+using System.Diagnostics.Tracing;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
 using Zenletia.Common.Visitor;
@@ -34,7 +36,8 @@
 	/// <summary>
 	/// Each DelegateRequest tags a hook with a language extent, an AST type and a request. The
 	/// extent and type pair matches a case in CreateDelegate, here (3, 2) for DbxOperator, so keep
-	/// the attributes and the switch in step when adding a node type.
+	/// the attributes and the switch in step when adding a node type. A type that is missing from
+	/// the switch shows up as an AstTypeNotListed warning when a delegate for it is requested.
 	/// </summary>
 	[DelegateRequest(3, 2, VisitorRequest.Visit)]
     protected virtual void VisitOperator(DbxOperator node, TContext ctx)
@@ -324,7 +327,8 @@
     /// <summary>
     /// Builds the delegate for one extent, AST type and request, returning a new object on every
     /// call. For example, (3, 5, VisitorRequest.Visit) yields a VersionOrTimestampKeywordDelegate
-    /// whose Visit runs VisitVersionOrTimestampKeyword on this provider.
+    /// whose Visit runs VisitVersionOrTimestampKeyword on this provider. The choice is reported to
+    /// DbxDelegateEventSource, and reporting never affects which delegate is returned.
     /// </summary>
     protected override IAstDelegate<TContext> CreateDelegate(int languageExtent, int astType, VisitorRequest request)
     {
@@ -334,18 +338,50 @@
             {
                 // The case numbers 0 to 6 must equal the AST type values in the DelegateRequest
                 // attributes of the matching hooks. Their order in the switch has no effect.
-                case 2: return new OperatorDelegate(this, request);
-                case 3: return new PunctuatorDelegate(this, request);
-                case 4: return new TypeAliasKeywordDelegate(this, request);
-                case 5: return new VersionOrTimestampKeywordDelegate(this, request);
-                case 0: return new StatDelegate(this, request);
-                case 1: return new DeltaTableReferenceDelegate(this, request);
-                case 6: return new KeywordDelegate(this, request);
+                case 2: return TraceCreated(new OperatorDelegate(this, request), astType, request);
+                case 3: return TraceCreated(new PunctuatorDelegate(this, request), astType, request);
+                case 4: return TraceCreated(new TypeAliasKeywordDelegate(this, request), astType, request);
+                case 5: return TraceCreated(new VersionOrTimestampKeywordDelegate(this, request), astType, request);
+                case 0: return TraceCreated(new StatDelegate(this, request), astType, request);
+                case 1: return TraceCreated(new DeltaTableReferenceDelegate(this, request), astType, request);
+                case 6: return TraceCreated(new KeywordDelegate(this, request), astType, request);
             }
         }
         // Everything else, including AST types 7 and 8 at extent 3 and every other extent, is
         // created by the Spark provider with the same arguments unchanged.
+        // The report comes first, so it is written even if the base provider throws.
+        TraceFallback(languageExtent, astType, request);
         return base.CreateDelegate(languageExtent, astType, request);
+    }
+    /// <summary>
+    /// Reports a delegate built by this class and returns the same instance.
+    /// </summary>
+    private IAstDelegate<TContext> TraceCreated(IAstDelegate<TContext> created, int astType, VisitorRequest request)
+    {
+        if (DbxDelegateEventSource.Log.IsEnabled(EventLevel.Verbose, EventKeywords.None))
+        {
+            DbxDelegateEventSource.Log.DelegateCreated(GetType().ToString(), created.GetType().Name, astType, request.ToString());
+        }
+        return created;
+    }
+    /// <summary>
+    /// Reports a request that goes to the Spark provider. At extent 3 this is a warning, because
+    /// it may mean that a node type has hooks but no case in CreateDelegate.
+    /// </summary>
+    private void TraceFallback(int languageExtent, int astType, VisitorRequest request)
+    {
+        DbxDelegateEventSource log = DbxDelegateEventSource.Log;
+        if (languageExtent == 3)
+        {
+            if (log.IsEnabled(EventLevel.Warning, EventKeywords.None))
+            {
+                log.AstTypeNotListed(GetType().ToString(), astType, request.ToString());
+            }
+        }
+        else if (log.IsEnabled(EventLevel.Verbose, EventKeywords.None))
+        {
+            log.ForwardedToSpark(GetType().ToString(), languageExtent, astType, request.ToString());
+        }
     }
     /// <summary>
     /// Adapts the generic AstDelegate callbacks for DbxOperator onto the provider's virtual
@@ -446,3 +482,24 @@
         protected override void ExitNode(DbxKeyword node, TContext ctx) { owner.ExitNodeKeyword(node, ctx); }
     }
 }
+
+/// <summary>
+/// Events describing the choices made in CreateDelegate. The class is not nested in the generic
+/// provider, so all context types share one source.
+/// </summary>
+[EventSource(Name = "DbxDelegateProvider")]
+internal sealed class DbxDelegateEventSource : EventSource
+{
+    public static readonly DbxDelegateEventSource Log = new DbxDelegateEventSource();
+
+    private DbxDelegateEventSource() { }
+
+    [Event(1, Level = EventLevel.Warning, Message = "{0} has no case for AST type {1} of extent 3, request {2}; passing it to the Spark provider")]
+    public void AstTypeNotListed(string provider, int astType, string request) { WriteEvent(1, provider, astType, request); }
+
+    [Event(2, Level = EventLevel.Verbose, Message = "{0} built {1} for AST type {2}, request {3}")]
+    public void DelegateCreated(string provider, string delegateName, int astType, string request) { WriteEvent(2, provider, delegateName, astType, request); }
+
+    [Event(3, Level = EventLevel.Verbose, Message = "{0} passed extent {1}, AST type {2}, request {3} to the Spark provider")]
+    public void ForwardedToSpark(string provider, int languageExtent, int astType, string request) { WriteEvent(3, provider, languageExtent, astType, request); }
+}
